Importing a bid file should not fail because a unit project has an empty 其他项目 detail section and no matching summary row. Today an empty 计日工 section without its master stops the import with a bare KeyNotFoundException, and any empty detail section does the same with an error when the unit has no 其他项目 masters at all. An empty section carries nothing to lose, so it should be skipped for every type. A section that does hold details but has no master must still fail, and for 计日工 the error should name the missing type as it does for the others.

Detail rows hang off a master row, and the importers find that master through m_dic单位工程其他项目类型字典, keyed first by unit project and then by type. Three situations matter: the unit has no entry at all, the unit has an entry but not for this type, or both are present. The present code gives different answers to the first two depending on which method asks, and only one of those answers takes into account whether there is anything to import.

ImportUnitProjectData_Item_Other_Detail has the right idea in its second check. When the type is absent from the unit's map, it looks at rootElement.ChildNodes.Count, treats children as an error and otherwise returns. The check before it is harsher: if the unit has no entry in the dictionary, it throws straight away without looking at rootElement. Yet a unit with no masters is only a wider case of a missing master, and an empty section under it is just as harmless.

The 计日工 entry point has no check of any kind. It indexes the dictionary by elementDWGC and then indexes the result by 其他项目.NodeType.计日工, so either gap surfaces as KeyNotFoundException. That is wrong twice over: an empty section should not stop the import, and when there really are orphaned details the exception says nothing about which 其他项目 type lacks its master.

Take a unit whose only master is 暂列金额 and whose 计日工 element is empty. Under the present lines the second indexer throws KeyNotFoundException. Under the new lines the type is found missing, the child count is 0, and the method returns before resolving any ID. If that 计日工 element holds one child instead, the present lines throw the same bare exception, while the new ones throw an Exception reading "找不到其它项目MasterNode :计日工". For a unit with no masters and an empty 暂列金额 section, the present code throws "找不到其它项目MasterNode :暂列金额"; the new code returns quietly.

The rule I want is therefore the one the second check already applies, extended to cover both gaps. In the general method I fold the two conditions into one with ||, so the unit lookup is tested first and the inner indexer runs only when the unit exists. The body that inspects the child count and returns then serves both cases as it stands. The local map declared between the two checks has to go, because it would index a unit that may not be there, so the master element is read through the two keys after the check.

For 计日工 I write the same check out in its own entry point. I considered routing it through the general method, but that one takes its master for a type and then dispatches, while this one starts a recursive walk over ChildNodes with its own parent ID. A shared lookup helper is the other option; with only two users, and a result that would have to express found, skip and fail, I find the condition easier to read in place. Registering a master on the fly is not acceptable, since it would invent a summary row the bid file does not contain.

I keep the meaning of empty exactly as the general method has it, namely no child nodes of any kind. A section holding only a comment therefore still counts as having content and fails when its master is missing. The one visible change in failure is the exception type for 计日工, from KeyNotFoundException to Exception. Code that catches the narrower type around this import would need checking, though that is probably not done, given that the other types already raise a plain Exception. Both summaries describe the old behaviour and have to be reworded.

Tests should pin down four combinations for both 计日工 and one ordinary type: no masters for the unit or merely no master of that type, each with an empty section and with one child. The empty ones should queue no statements and throw nothing; the others should throw with the type name in the message. One more case with the master present should confirm that rows still carry that master's ID.

@@ -118,13 +118,24 @@
 
         /// <summary>
         /// Entry point for 计日工 details: it finds the 计日工 master element registered for this unit
-        /// and walks rootElement's children with top-level parent 0. It throws KeyNotFoundException
-        /// if the unit has no registered masters or no 计日工 master.
+        /// and walks rootElement's children with top-level parent 0. If no 计日工 master is registered
+        /// for the unit, an empty rootElement is skipped and one with children raises an error.
         /// </summary>
         private void ImportUnitProjectData_Item_Other_DayWork(
             XmlElement elementDWGC,
             XmlElement rootElement)
         {
+            // Same rule as the other detail types: without a master an empty section has nothing
+            // to import and is skipped, while details that have no master to attach to are an error.
+            if (!m_dic单位工程其他项目类型字典.ContainsKey(elementDWGC) ||
+                !m_dic单位工程其他项目类型字典[elementDWGC].ContainsKey(其他项目.NodeType.计日工))
+            {
+                if (rootElement.ChildNodes.Count > 0)
+                {
+                    throw new Exception("找不到其它项目MasterNode :" + 其他项目.NodeType.计日工);
+                }
+                return;
+            }
             Dictionary<其他项目.NodeType, XmlElement> qd计日工Map = m_dic单位工程其他项目类型字典[elementDWGC];
 
             XmlElement QD计日工XmlNode = qd计日工Map[其他项目.NodeType.计日工];
@@ -255,24 +266,21 @@
 
         /// <summary>
         /// Dispatches detail import for one 其他项目 type to its type-specific importer, after
-        /// resolving the master row's ID to use as QDID. It throws if the unit project has no
-        /// registered masters at all. A type with no branch here, such as 计日工 which has its own
-        /// importer, falls through and writes nothing.
+        /// resolving the master row's ID to use as QDID. If the unit project has no master of this
+        /// type, it throws when rootElement has children and skips the type when it is empty. A type
+        /// with no branch here, such as 计日工 which has its own importer, falls through and writes
+        /// nothing.
         /// </summary>
         private void ImportUnitProjectData_Item_Other_Detail(
             XmlElement elementDWGC,
             XmlElement rootElement,
             其他项目.NodeType ntType)
         {
-            if (!m_dic单位工程其他项目类型字典.ContainsKey(elementDWGC))
-            {
-                throw new Exception("找不到其它项目MasterNode :" + ntType);
-            }
-            Dictionary<其他项目.NodeType, XmlElement> qd计日工Map = m_dic单位工程其他项目类型字典[elementDWGC];
-
             // A missing master with an empty detail list is tolerated here and the type is skipped;
-            // a missing master with details raises an error.
-            if (!qd计日工Map.ContainsKey(ntType))
+            // a missing master with details raises an error. A unit project with no registered
+            // masters at all is treated the same way as one that only lacks this type.
+            if (!m_dic单位工程其他项目类型字典.ContainsKey(elementDWGC) ||
+                !m_dic单位工程其他项目类型字典[elementDWGC].ContainsKey(ntType))
             {
                 if (rootElement.ChildNodes.Count > 0)
                 {
@@ -281,7 +289,7 @@
                 }
                 return;
             }
-            XmlElement 其他项目XmlNode = qd计日工Map[ntType];
+            XmlElement 其他项目XmlNode = m_dic单位工程其他项目类型字典[elementDWGC][ntType];
 
             // Throws KeyNotFoundException if the master element was indexed by type but never
             // given an ID.
